After a keyset expansion, the caller cannot tell why a keyword record got no keyset values. The record may have no keyword of the keyset's primary type, its primary value may match no keyset row, or its rows may have been dropped because one value matched several while multi-keyword expansion is disallowed. All three currently end the same way, without a sign. Once an expansion has run, the records left without rows should be available, separated by reason and covering that run only, so that users can be pointed at the right correction. What gets filled must not change.

The search for keyset rows can come up empty for a record in three ways, and none of them leaves a trace. The primary keywords come from GetKeywordsOfType, and if that gives nothing the loop over CurrentPrimaryKeywords never runs. If it gives keywords but neither FindData nor FindDataForKeysetDataInstanceID yields a row, the inner loop never runs. If a keyword yields a second row while DisallowMultiKeywordExpansion is set, FilledKeysetValues is cleared and the method returns. Expand hands back only a record list, so the reason is lost in each case.

The reasons call for different corrections. A record without a primary keyword needs a keyword entered, a value with no row points to a typing mistake or stale local keyset data, and a value with several rows needs someone to pick one. The last is the most awkward, because rows were found and then thrown away. The point where the search ends is where all three are known for certain, so that is where I want to note them.

I prefer three read-only lists of records over a single status on the strategy. One run covers many records, so a single value would describe only the last of them. Changing the return type of Expand would carry the information too, but it breaks whoever consumes the KeywordRecordList today. Lists beside the existing settings can be ignored by anyone who does not care. I expose them as IReadOnlyList so that reading code is not invited to alter them, and keep the backing lists private.

Another route would be a further hook for derived strategies, in line with the abstract methods already there. DocumentTypeExpansionStrategy overrides the present nine hooks, so a new abstract one would stop it compiling, and a virtual one would make every strategy collect the same records again. The base class does the search, so it can keep the account itself. That leaves DocumentTypeExpansionStrategy as it is.

Counting needs some care. FilledKeysetValues is a protected list, so a derived strategy can touch it, and its Count is not a safe measure of what the search found. I use two local counters instead: searchedKeywords goes up once per primary keyword, and foundRows once per row added. After the loop, zero searched keywords means the record has no primary keyword, and otherwise zero found rows means nothing matched. The disallowed case returns earlier, so such a record goes into AmbiguousRecords and never reaches those checks. A record therefore lands in at most one list per pass through the search.

Take a record with one primary keyword, "1001", that has two keyset rows, with DisallowMultiKeywordExpansion set. Under the present lines the first row is added, the second triggers the clear, and the method returns with no rows and no sign. Under the new lines the rows are dropped just the same, and the record is also in AmbiguousRecords. With multi-keyword expansion allowed, both rows stay, foundRows ends at 2, and the record is in none of the lists.

Now take a record whose only primary keyword is "1002", which has no row. Today the loops finish with nothing added, exactly as they would for a record with no primary keyword at all. With the counters, searchedKeywords is 1 and foundRows is 0, so it goes into UnmatchedRecords. The record without a primary keyword has searchedKeywords at 0 and goes into RecordsWithoutPrimaryKeyword.

A record can hold several primary keywords, of which one matches and another does not. It does receive rows, so I leave it out of the lists, which are about records that got none; the comment on UnmatchedRecords says so by requiring that none of the keywords match. If one keyword matches a single row and a later one matches two under the disallowing option, the clear drops the earlier row as well, and the whole record is rightly ambiguous.

The lists must describe one run. A strategy object can have its settings changed and Expand called again, so I empty all three before preExpansion, ahead of any derived code. A caller who wants to keep the result past another run has to copy it, since the properties give the live lists, and the comment states that they are emptied at the start. The entries are added only once the keyword lookup has been reached, so a run that stops before it reports nothing, which seems right because no record was actually searched.

Tests should pin the three reasons separately, each with one record and a check that the other two lists are empty. They should also cover two rows with multi-keyword expansion allowed, the mixed record with one matching and one missing keyword, and a second Expand on the same strategy that no longer shows the first run's records. The rows gathered in each case should be asserted as well, because the conditions for adding and dropping them stay exactly as they are.

@@ -42,6 +42,9 @@
 
         protected readonly Meldanix.ISession _session;
         private readonly KeysetExpansionContext _context;
+        private readonly List<KeywordRecord> _recordsWithoutPrimaryKeyword = new List<KeywordRecord>();
+        private readonly List<KeywordRecord> _unmatchedRecords = new List<KeywordRecord>();
+        private readonly List<KeywordRecord> _ambiguousRecords = new List<KeywordRecord>();
 
         internal KeysetExpansionStrategy( Meldanix.ISession session, KeysetExpansionContext context )
         {
@@ -81,10 +84,43 @@
         internal KeysetExpansionOptions KeysetExpansionOptions { get; set; } = KeysetExpansionOptions.AllowMultiKeywordExpansion;
 
         /// <summary>
-        /// Runs the expansion and returns the record list the derived strategy leaves.
+        /// The records of the last expansion that hold no keyword of the keyset's primary keyword
+        /// type. Emptied when Expand starts.
+        /// </summary>
+        internal IReadOnlyList<KeywordRecord> RecordsWithoutPrimaryKeyword
+        {
+            get { return _recordsWithoutPrimaryKeyword; }
+        }
+
+        /// <summary>
+        /// The records of the last expansion that hold primary keywords, none of which matches a
+        /// keyset row. Emptied when Expand starts.
+        /// </summary>
+        internal IReadOnlyList<KeywordRecord> UnmatchedRecords
+        {
+            get { return _unmatchedRecords; }
+        }
+
+        /// <summary>
+        /// The records of the last expansion whose rows were dropped because one primary keyword
+        /// matches several under DisallowMultiKeywordExpansion. Emptied when Expand starts.
+        /// </summary>
+        internal IReadOnlyList<KeywordRecord> AmbiguousRecords
+        {
+            get { return _ambiguousRecords; }
+        }
+
+        /// <summary>
+        /// Runs the expansion and returns the record list the derived strategy leaves. Records the
+        /// search finds no usable rows for are afterwards in RecordsWithoutPrimaryKeyword,
+        /// UnmatchedRecords or AmbiguousRecords.
         /// </summary>
         public KeywordRecordList Expand()
         {
+            _recordsWithoutPrimaryKeyword.Clear();
+            _unmatchedRecords.Clear();
+            _ambiguousRecords.Clear();
+
             preExpansion();
 
             // A copy is walked, so records the hooks add to the list are not expanded themselves.
@@ -127,7 +163,8 @@
         /// <summary>
         /// Puts one list of values in FilledKeysetValues for every keyset row found for each of
         /// the current record's primary keywords. A second row for one primary keyword under
-        /// DisallowMultiKeywordExpansion drops the record's rows.
+        /// DisallowMultiKeywordExpansion drops the record's rows. A searched record that ends up
+        /// without rows is noted in the list for its reason.
         /// </summary>
         private void gatherKeysetValues()
         {
@@ -145,8 +182,11 @@
             }
 
             CurrentPrimaryKeywords = CurrentRecord.Keywords.GetKeywordsOfType( primaryKeywordType.ID );
+            long searchedKeywords = 0;
+            long foundRows = 0;
             foreach ( Keyword primaryKeyword in CurrentPrimaryKeywords )
             {
+                searchedKeywords++;
                 IKeysetDataResultsAdapter results = KeysetDataInstanceID > 0
                     ? keyset.FindDataForKeysetDataInstanceID( primaryKeyword.NormalizedString, KeysetDataInstanceID )
                     : keyset.FindData( primaryKeyword.NormalizedString );
@@ -157,12 +197,23 @@
                     if ( rowNumber > 0 && ( KeysetExpansionOptions & KeysetExpansionOptions.DisallowMultiKeywordExpansion ) != 0 )
                     {
                         FilledKeysetValues.Clear();
+                        _ambiguousRecords.Add( CurrentRecord );
                         return;
                     }
 
                     FilledKeysetValues.Add( keysetData.KeysetValues );
                     rowNumber++;
+                    foundRows++;
                 }
+            }
+
+            if ( searchedKeywords == 0 )
+            {
+                _recordsWithoutPrimaryKeyword.Add( CurrentRecord );
+            }
+            else if ( foundRows == 0 )
+            {
+                _unmatchedRecords.Add( CurrentRecord );
             }
         }
     }
